Villagers notice that they have reached a building only when a new move order goes out, at most every half second, so every job that waits on arrival can stall for up to half a second at each stop. Worse, one pause timer serves every building: if a job changes destination while the timer is running, the villager is told it has a path and keeps walking to the old building until the pause ends. Arrival should be noticed on the frame it happens, and a new destination should get its move order at once.

MoveToBuilding is called every frame by the jobs. Today it bails out early whenever movementUpdateTimer is above zero. It subtracts TimeManager.deltaTime and returns a result with hasPath true and reached false. The distance check against the entrance's nav position runs only on the frames that also re-issue MoveToPosition, and those frames set the timer back to 0.5f. Arrival is therefore sampled at half-second intervals. The doc comment on the method admits this, so it is a known compromise and not an accident.

The second problem is sharper. The timer is a single float on the villager. Nothing records which building it belongs to. The jobs ask about different buildings at different stages: the grain farmer asks about its farm, and the tanner asks about a pickUpBuilding. Take a job that switches from building A to building B while the timer still has, say, 0.3 s left. The call for B decrements the timer and reports hasPath true, reached false. But no order toward B has been given, and the character keeps moving toward A's entrance. The result claims a path to B that nobody has checked.

I want two fixes. Move orders should stay throttled, because GetNavPos and MoveToPosition are the expensive part. The arrival check, which is one distance call, should run every frame. Throttling should also be tied to the building it was started for. To do that the villager has to remember which building the last order was for, and the nav position that order went to. I'll keep both in private fields, movementTarget and movementTargetPos. Private keeps them out of the serialized inspector data and out of reach of the jobs. movementUpdateTimer stays public with the same name, since other code may read or set it.

When MoveToBuilding gets a building other than movementTarget, it forgets the old target. It clears the cached position and zeroes the timer, then records the new building. Zeroing the timer is what makes the switch take effect: the same call falls through to GetNavPos and MoveToPosition for the new building. A null building also forgets the target, so the next real request starts with a fresh order. That last part is a small change callers can notice. Before, a null call left the timer running. Now the call after it always issues an order. I think that is the right behaviour: a job that passed null has lost its destination.

In the throttled branch, after decrementing the timer, I check the cached position. If it is not Vector3.zero and the character is within 1 unit of it, reached becomes true. hasPath stays true there, which is fair, because the last order for this very building succeeded. The order frame does the same distance test through a small helper, so both branches share one definition of "reached": DistanceFromPosition(pos, false) <= 1, the same test as today.

The cache has to stay consistent with the rule that a zero nav position means no path. When GetNavPos returns Vector3.zero, or MoveToPosition fails, I clear movementTargetPos before returning hasPath false. On a successful order I store pos. In practice the timer is only positive right after a successful order for the current target, so the cache is filled whenever the throttled branch reads it. I still keep the zero guard, because the cached value is checked against zero just as the fresh one is. A failed order does not set the timer, so as now, the next frame retries at once.

I considered simply removing the throttle and checking everything every frame. That would fix arrival, but it would run nav lookups and path requests every frame for every villager. The existing code clearly avoids that, since it also calls charAI.ResetMovementUpdateTimer to keep the AI's own repathing quiet. I also considered a timer per building, in a dictionary. That is more than needed: a villager walks to one place at a time, so one remembered target is enough.

Here is an example. Suppose deltaTime is 0.1 and an order goes out with the character 1.4 units from the entrance. reached is false and the timer becomes 0.5. On the next frame the character is 0.9 units away. Under the current lines the timer drops to 0.4 and the result is reached false. That repeats for about five frames until the next order frame finally reports reached true. Under the new lines, that first throttled frame compares 0.9 against 1 and returns reached true straight away. The Baker and Miller jobs branch on reached, so they react up to half a second sooner.

A second example covers the switch. The farmer's call for its farm sets the timer to 0.5, and on the next frame the job asks about a mill. Today that call takes the timer to 0.4 and returns hasPath true, reached false, with the character still heading to the farm. With the change, the mill differs from movementTarget, so the timer is cleared and the nav position for the mill's entrance is looked up that frame. If it is zero, hasPath is false at once and the job's existing handling of a missing path takes over, instead of being told a path exists.

Some edge cases. Unity's overloaded equality treats a destroyed building as null. A request for a new building after the old one was destroyed still counts as a switch. Replacing the job component, as VillagerJob does when it clones a job, does not touch the cache. If the new job asks for the same building, it keeps the running order, which is harmless. The doc comments on the field, on the method and at the top of the file describe the old shared-timer behaviour. They need rewriting to say that the timer belongs to the current target and that arrival is checked every frame.

A test should pin down several things. Arrival is reported on a throttled frame once the character is within 1 unit. A change of building issues an order in the same call even while the timer is positive. A null building leaves hasPath and reached false and clears the timer. A failed nav lookup never lets a later throttled frame report reached against a stale position. Finally, exactly 1 unit still counts as reached.

@@ -1,7 +1,8 @@
 /*
  * Moves a villager towards buildings for its job and links the villager to its character and job
  * components on the same object. A job calls MoveToBuilding every frame and reads back whether a
- * path exists and whether the entrance has been reached.
+ * path exists and whether the entrance has been reached. Move orders are throttled per target
+ * building, while arrival at the current target is checked on every call.
  */
 using UnityEngine;
 using DarkTonic.MasterAudio;
@@ -18,10 +19,21 @@
     public VillagerJob job;
 
     /// <summary>
-    /// Seconds left before MoveToBuilding issues its next move order. One timer is shared by every
-    /// building the method is asked about.
+    /// Seconds left before MoveToBuilding issues its next move order. The timer belongs to the
+    /// building in movementTarget and is cleared whenever MoveToBuilding is asked about another one.
     /// </summary>
     public float movementUpdateTimer;
+
+    /// <summary>
+    /// Building the last move order was issued for, or null when there is none.
+    /// </summary>
+    private Building movementTarget;
+
+    /// <summary>
+    /// Nav position of movementTarget's entrance from the last successful move order, or
+    /// Vector3.zero when no order has succeeded for it yet.
+    /// </summary>
+    private Vector3 movementTargetPos = Vector3.zero;
 
     /// <summary>
     /// Looks up character and job on this object only when they were not assigned beforehand.
@@ -53,9 +65,10 @@
     }
 
     /// <summary>
-    /// Re-sends the move order at most every 0.5 s. Between orders it returns hasPath true and
-    /// reached false, so arrival within 1 unit of the entrance's nav position is noticed only on an
-    /// order frame, up to 0.5 s late. A nav position of Vector3.zero counts as having no path.
+    /// Re-sends the move order at most every 0.5 s while the building stays the same; asking about a
+    /// different building issues an order for it at once. Between orders it returns hasPath true and
+    /// reports reached as soon as the character is within 1 unit of the nav position last ordered.
+    /// A nav position of Vector3.zero counts as having no path. A null building clears the target.
     /// </summary>
     public MoveToBuildingsResult MoveToBuilding(Building building) {
         MoveToBuildingsResult result = new MoveToBuildingsResult();
@@ -63,35 +76,63 @@
         result.reached = false;
 
         if (building == null) {
+            ForgetMovementTarget();
             result.hasPath = false;
             result.reached = false;
             return result;
+        }
+
+        if (building != movementTarget) {
+            ForgetMovementTarget();
+            movementTarget = building;
         }
 
         character.charAI.ResetMovementUpdateTimer();
 
         if (movementUpdateTimer > 0) {
             movementUpdateTimer -= TimeManager.deltaTime;
+            if (movementTargetPos != Vector3.zero && HasReachedPosition(movementTargetPos)) {
+                result.reached = true;
+            }
             return result;
         }
 
         Vector3 pos = CharacterAI.GetNavPos(building.entrancePosition);
         if (pos == Vector3.zero) {
+            movementTargetPos = Vector3.zero;
             result.hasPath = false;
             return result;
         }
 
         if (!character.charAI.MoveToPosition(pos, false)) {
+            movementTargetPos = Vector3.zero;
             result.hasPath = false;
             return result;
         }
 
-        if (character.DistanceFromPosition(pos, false) <= 1) {
+        movementTargetPos = pos;
+        if (HasReachedPosition(pos)) {
             result.reached = true;
         }
 
         movementUpdateTimer = 0.5f;
         return result;
+    }
+
+    /// <summary>
+    /// Drops the remembered target so the next MoveToBuilding call issues a move order at once.
+    /// </summary>
+    private void ForgetMovementTarget() {
+        movementTarget = null;
+        movementTargetPos = Vector3.zero;
+        movementUpdateTimer = 0;
+    }
+
+    /// <summary>
+    /// True when the character is within 1 unit of the given nav position.
+    /// </summary>
+    private bool HasReachedPosition(Vector3 pos) {
+        return character.DistanceFromPosition(pos, false) <= 1;
     }
 }
 
